In the club webhook dialog, an address typed without its scheme is handled badly. "localhost/hook" is refused as invalid, while "localhost:5000/hook" is accepted and saved as typed, though it is not a usable web address. Let users leave the scheme out: when the text clearly begins with a host (a dotted name, localhost, or a name with a port), treat it as https, save the full address and show it in the URL box. Ignore surrounding spaces. Addresses that are not http or https should be refused with a message saying so, since a webhook can't be delivered to them.

The check in Validation hands the raw URL text to Uri.TryCreate with UriKind.Absolute and accepts whatever parses. That answers whether the text is some absolute URI, not whether it is an address a webhook can be posted to. The two questions come apart in both directions, and leaving out the scheme exposes both.

Take "localhost/hook" first. It has no scheme, so it is not an absolute URI, TryCreate returns false, and the user gets "Please enter valid URL". The message does not say that only the scheme is missing, although the intention is plain from the text.

Now take "localhost:5000/hook". The URI grammar lets everything before the first colon be a scheme, so this parses as scheme "localhost" followed by "5000/hook". TryCreate returns true, Validation moves on to the type check, and the model is built with URL set to exactly that text. The variant with a port is therefore accepted for the wrong reason, and what gets stored is probably useless to whatever delivers the calls. The same looseness admits mail addresses written with a mailto scheme, and file paths.

I want one rule that turns typed text into the address to check and save. CompleteUrl trims the text and, when it begins with a host, puts https and the scheme delimiter in front of it. Under that rule "localhost/hook" becomes "https://localhost/hook", and "localhost:5000/hook" becomes "https://localhost:5000/hook". Both then parse with the scheme https and pass the URL checks.

The simplest alternative is to try the text as it stands and add https only when TryCreate fails. That does not work here, because the port case does not fail; it succeeds with a nonsense scheme. Testing for "://" and prefixing everything else is also too blunt: a mailto address would turn into an https one with the mail user as credentials, and a single word such as "hello" would become a valid host. So the decision has to look at the part that would be the host.

StartsWithHost does that. It cuts the text at the first slash, question mark or hash, so a colon or dot in the path or query has no influence. If there is a colon in what remains, it counts as a port separator only when there is a name before it and nothing but digits after it. For an address that already starts with "http://", the piece before the first slash is "http:", the port text is empty, and the address is left alone. The same goes for "https://" and for any other scheme written out in full.

Without a colon, the host has to contain a dot somewhere after its first character or be localhost in any casing. This keeps "hello" refused with the same message as now, which matters because a stray word in the box is more likely a mistake than an intranet machine. Someone who does mean a bare machine name can type the scheme or add a port. Relative paths such as "./hook" are not taken for hosts either, since their dot comes first.

An at sign or a backslash in that first piece also stops the completion. A plain mail address is dotted after the at sign and would otherwise slip through as an https address with user information. Text with backslashes is a path rather than a web address. Both keep going to TryCreate as typed, so completing the scheme does not make anything out of them.

After parsing, Validation compares the resulting scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so "HTTPS://localhost/hook" is fine. Anything else gets its own message, because "Please enter valid URL" is misleading for text that is a perfectly valid URI of the wrong sort. This is a deliberate narrowing: an ftp address that parses and passes the URL check today is refused from now on. A webhook is an HTTP call, so I see no rightful use being lost.

Choosing https over http for the completed form is a judgement. A local test listener may well speak only http, and then the guess is wrong. That is why the completed address goes back into the URL property before the model is built: the property raises its change notification, so a bound text box shows what is really being sent, and typing "http://" explicitly always wins. If the dialog remains open after a refusal from the server, the user is looking at the same address the server was given.

I keep the write-back in OnSaveClubWebhook rather than in Validation. Validation is public and returns a bool, and a check that rewrites the field as a side effect would surprise anyone calling it on its own. It works on the completed text through a local value, and saving assigns the property only after everything has passed, so a save blocked because no type is chosen leaves the user's text untouched. Both places go through CompleteUrl, so what is checked is what is stored.

Trimming comes with the same step. Uri.TryCreate tolerates spaces around an address, so " https://localhost/hook " passes at present and is sent with its spaces; in future it is sent without them. A box holding only spaces becomes an empty string, fails TryCreate and yields "Please enter valid URL". The first check, for null or empty text, stays ahead of the call, so CompleteUrl never receives null from Validation. Completing an address twice is harmless as well, because the result already has a scheme and comes back unchanged.

Some inputs stay imperfect. "tel:123" reads as a host named tel with port 123 and is completed to https, which cannot be told apart from a real machine name by its shape. A bracketed IPv6 host without a scheme is not recognised and still needs one typed. A port beyond the legal range is completed and then refused by TryCreate, which is the right outcome. The dialog window constructs this view model with itself, the webhook and the event aggregator, and none of that is affected.

A test should pin the value that ends up in URL after a save, or the return value of Validation, for a small table of inputs: "localhost/hook" and "localhost:5000/hook" completed to https, an explicit http address kept as it is, spaces removed, "hello" and a plain mail address refused, and an ftp or mailto address refused. The message boxes make Validation awkward to run unattended on refusals, so those cases probably need a manual pass or a test that reaches the two static helpers directly.

@@ -1,8 +1,10 @@
 /*
  * A view model for a dialog that adds or edits a club webhook, made of a URL and an action type.
  * The constructor copies an existing webhook's URL and type, builds the fixed type list, selects
- * the matching entry and then wires the commands. Saving checks the input, builds a new webhook
- * object that carries the existing Id and the current course's club id, and sends it. The reply
+ * the matching entry and then wires the commands. Saving checks the input, completes a URL that was
+ * typed without its scheme to an https address, builds a new webhook object that carries the
+ * existing Id and the current course's club id, and sends it. Only http and https URLs are
+ * accepted. The reply
  * callback calls LogoutonUnAuthorizedAccess on an unauthorized status; on OK it returns to the UI
  * thread to close the dialog and show the server's message.
  */
@@ -50,6 +52,11 @@
         /// Set to true only after a save that returns a record.
         /// </summary>
         bool isAllDataLoaded;
+        /// <summary>
+        /// The one host name without a dot that is recognised when the URL is typed without a scheme
+        /// and without a port.
+        /// </summary>
+        private const string LocalHostName = "localhost";
 
         #endregion
 
@@ -110,6 +117,10 @@
                 RaisePropertyChanged("ScreenTitle");
             }
         }
+        /// <summary>
+        /// The address as the user typed it, possibly without a scheme. A save that passes Validation
+        /// replaces it with the completed address, so the dialog shows what is really sent.
+        /// </summary>
         public string URL
         {
             get
@@ -192,6 +203,10 @@
             {
                 return;
             }
+            // Validation has checked the completed address, so the same one is put back into the
+            // URL property. The user then sees it if the dialog stays open.
+            URL = CompleteUrl(URL);
+
             // The saved values come from the URL property and SelectedType.Action, not from the
             // Type property. Id comes from CourseWebhook, so a new webhook keeps the default Id of
             // the empty object made in the constructor.
@@ -251,9 +266,17 @@
                 return false;
             }
             Uri uriResult = null;
-            if (!Uri.TryCreate(URL, UriKind.Absolute, out uriResult) || null == uriResult)
+            // The completed address is checked, not the typed text: "localhost:5000/hook" would
+            // otherwise parse as an absolute URI whose scheme is "localhost".
+            if (!Uri.TryCreate(CompleteUrl(URL), UriKind.Absolute, out uriResult) || null == uriResult)
             {
                 MessageBox.Show("Please enter valid URL");
+                return false;
+            }
+            // A webhook is called over HTTP, so other kinds of absolute URI are of no use here.
+            if (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps)
+            {
+                MessageBox.Show("Please enter valid URL, only http and https addresses can be used");
                 return false;
             }
 
@@ -270,6 +293,49 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the address to check and save for the typed text: surrounding spaces are dropped,
+        /// and https is put in front when the text begins with a host instead of a scheme. Any other
+        /// text is returned as typed, so that Validation can judge it.
+        /// </summary>
+        private static string CompleteUrl(string typedUrl)
+        {
+            string address = typedUrl.Trim();
+            if (!StartsWithHost(address))
+            {
+                return address;
+            }
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+        }
+        /// <summary>
+        /// Tells whether the text begins with a host name: a name with a port, a name with a dot in
+        /// it, or localhost. A single word is not enough, because it is more likely a mistake.
+        /// </summary>
+        private static bool StartsWithHost(string address)
+        {
+            // Only the part before the path, query or fragment can be the host.
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            // Mail addresses and file paths are not hosts, even when they contain a dot.
+            if (host.IndexOfAny(new[] { '@', '\\' }) >= 0)
+            {
+                return false;
+            }
+
+            // A colon followed only by digits introduces a port. Any other colon ends a scheme,
+            // as in "http:" or "mailto:".
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                string port = host.Substring(colon + 1);
+                return colon > 0 && port.Length > 0 && port.All(char.IsDigit);
+            }
+
+            // A leading dot belongs to a relative path such as "./hook".
+            return host.IndexOf('.') > 0
+                || string.Equals(host, LocalHostName, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Builds the two fixed types and picks the initial selection. Both entries share Id 1, but
